The contact row test only covers a venue whose phone number contains "(0)" and whose website has no scheme. A venue stored with a plain number and a complete web address is never checked, although both forms should dial the same number and open the same page. Cover both forms, and make the test fail clearly if the venue data it rewrites no longer holds the expected values.

ContactRows_DialMailOrOpenTheWeb_TheReserveButtonOpensTheWebsite rewrites venues.json before the app starts, so that the phone carries "(0)" and an extra space and the website loses its scheme. Every assertion then runs against that one awkward form. The values the Replace calls search for, a phone of "+49 40 2800200" and a website starting with "http://", are the tidy form, and this test never taps a contact row while they are in place. A regression that put a second "http://" in front of a complete address would pass here.

There is a second weakness in the same lines. string.Replace returns the text unchanged when it finds nothing. If someone reformats venues.json or changes the number, the rewrite silently does nothing and the test runs on whatever is stored. The dial assertion might even still hold, because the tidy number leads to the same digits, so the "(0)" case would be lost without a sign.

I turn the fact into a theory with two rows, one for each form, and move the preparation into a helper that takes the phone and the scheme. The expected intents are the same for both rows, which is the point: however the contact is stored, the user should end up at the same number and page. A second fact that starts on untouched data would also work, but it would repeat the same taps and assertions, and the two copies could drift apart. Passing only the scheme keeps the rest of the address in one place. The helper asserts that both stored values are present before it replaces them, and it closes the cookie notice as the test does today.

For the first row, "+49 (0) 40 2800 200" with an empty scheme, the outcome is what the present lines already demand: tel:0049402800200, and a VIEW intent whose address starts with "http://". For the second row, "+49 40 2800200" with "http://", the plus becomes 00 and the spaces go, which gives tel:0049402800200 again, and the address must open as it is stored. Since the VIEW assertion expects "www" directly after a single "http://", a doubled scheme fails it. Under the present lines that second input is never tried at all.

In the second row the replacement writes back the values it found, so the file content stays the same, and both rows go through the same start. The mail row does not depend on either parameter and simply runs twice, which costs little. I leave out https and numbers with slashes or brackets in other places, because nothing in these lines says what the app should do with them. The reserve button probably goes through the same website handling, so it should gain the second form too, since the rest of the method runs for each row. The test keeps its name, and the comments on the number and the website have to speak of both forms.

@@ -46,6 +46,27 @@
 			return text.Split (part).Length - 1;
 		}
 
+		/// <summary>
+		/// Starts the app with the phone and the website scheme of h104 stored as given, and closes the
+		/// cookie notice. Fails when venues.json lacks the values to replace, since Replace would then
+		/// change nothing and the test would run on other data than it names.
+		/// </summary>
+		static void StartWithContact (string phone, string scheme)
+		{
+			const string storedPhone = "\"Telefon\":\"+49 40 2800200\"";
+			const string storedWebsite = "\"website\":\"http://www.hotel-seeblick.example\"";
+			Device.Start (editData: folder => {
+				var path = Path.Combine (folder, "venues.json");
+				var venues = File.ReadAllText (path);
+				Assert.Contains (storedPhone, venues);
+				Assert.Contains (storedWebsite, venues);
+				File.WriteAllText (path, venues.Replace (storedPhone, "\"Telefon\":\"" + phone + "\"")
+					.Replace (storedWebsite, storedWebsite.Replace ("http://", scheme)));
+			});
+			// Device.Start leaves the cookie notice open, so OK closes it first.
+			Device.Run ("dialog OK");
+		}
+
 		[Fact]
 		public void Details_OneGroupPerSection_TheFirstFourAndTheOneAfterConnectionOpen_OthersToggle_UpScrollsToTheTop ()
 		{
@@ -92,25 +113,20 @@
 			Assert.Contains ("ExpandableListView poiDetailsExpandedX" + Environment.NewLine, Device.Run ("tap buttonUp"));
 		}
 
-		[Fact]
-		public void ContactRows_DialMailOrOpenTheWeb_TheReserveButtonOpensTheWebsite ()
-		{
-			// Rewrites venues.json so the phone has "(0)" and spaces and the website lacks a
-			// scheme.
-			Device.Start (editData: folder => {
-				var path = Path.Combine (folder, "venues.json");
-				File.WriteAllText (path, File.ReadAllText (path).Replace ("\"Telefon\":\"+49 40 2800200\"", "\"Telefon\":\"+49 (0) 40 2800 200\"")
-					.Replace ("\"website\":\"http://www.hotel-seeblick.example\"", "\"website\":\"www.hotel-seeblick.example\""));
-			});
-			// Device.Start leaves the cookie notice open, so OK closes it first.
-			Device.Run ("dialog OK");
+		[Theory]
+		[InlineData ("+49 (0) 40 2800 200", "")]
+		[InlineData ("+49 40 2800200", "http://")]
+		public void ContactRows_DialMailOrOpenTheWeb_TheReserveButtonOpensTheWebsite (string phone, string scheme)
+		{
+			StartWithContact (phone, scheme);
 			Device.Run (LINK + "h104");
-			// "+49 (0) 40 2800 200" is dialled as 0049402800200: "+" becomes 00, "(0)" is dropped
-			// and the spaces are removed.
+			// Both numbers are dialled as 0049402800200: "+" becomes 00, a "(0)" is dropped and
+			// the spaces are removed.
 			Assert.Contains ("intent: android.intent.action.DIAL tel:0049402800200", Device.Run ("row poiDetailsExpandedX 2.0"));
 			// Mail goes through a chooser, with "@" encoded as %40.
 			Assert.Contains ("intent: android.intent.action.CHOOSER EXTRA_INTENT=[android.intent.action.SENDTO mailto:info%40hotel-seeblick.example",
 				Device.Run ("row poiDetailsExpandedX 2.1"));
+			// A website without a scheme gets "http://", and one that has it opens as stored.
 			Assert.Contains ("intent: android.intent.action.VIEW http://www.hotel-seeblick.example", Device.Run ("row poiDetailsExpandedX 2.2"));
 
 			var screen = Device.Run ("row poiDetailsExpandedX " + H104_RESERVE);
